Looking up receptions by date range always returns cancelled, pending and settled ones together, so staff who only want those awaiting settlement must sort them out afterwards. Let a date-range lookup also take one status, with an empty status meaning all. Existing lookups must keep their results.

The date-range query builds one condition, a by-day BETWEEN on A.CreateDate, and passes it on as the WHERE text. The status that users care about is not something I can simply add to that condition by name: it is worked out in the SELECT list as a nested CASE over BillNo and ConsumeID, and T-SQL does not let a WHERE clause refer to a select alias. So a caller who wants only pending receptions has to fetch the whole period and filter the table, or repeat the CASE in a raw condition.

I want the filter to use exactly the expression that fills the Status column. Writing simpler conditions per status, such as ConsumeID being null for 等待结算, would be easy to get wrong, because the '-' test on BillNo comes first and an empty ConsumeID also counts as pending. Keeping the CASE in one constant, used by both the column and the filter, means the two cannot drift apart. The column names stay unqualified, as they already are in that SELECT. The status goes through SqlText like other quoted text, and the two-argument query delegates with an empty status, so its condition stays the same.

Take 2024-03-01 as both dates, with three receptions that day: BillNo '-R1' with no ConsumeID, 'R2' with no ConsumeID, and 'R3' with ConsumeID 'C3'. Today the query returns all three, as 撤单, 等待结算 and 已结算. With 等待结算 requested, only 'R2' comes back; '-R1' is left out even though its ConsumeID is null. Settling a consumption writes a bill number into ConsumeID, so 'R2' then moves to 已结算 on the next lookup.

A null or empty status adds no condition, which suits an "all" choice on a form, and an unknown status matches nothing. Tests should pin down those two cases, the cancelled row with a null ConsumeID, a row whose ConsumeID is an empty string, and that the two-date call still returns every status. The SELECT text loses a couple of line breaks and tabs inside the CASE, which makes no difference to the server.

@@ -147,9 +147,7 @@
             StringBuilder strSql = new StringBuilder();
             // Status is 撤单 for a BillNo starting with '-', 等待结算 when ConsumeID is null or empty,
             // and 已结算 otherwise. The '-' check is tested first.
-            strSql.AppendLine("SELECT A.*,Status=(CASE WHEN LEFT(BillNo,1)='-' THEN '撤单' ELSE ");
-            strSql.AppendLine("	(CASE WHEN ConsumeID IS NULL THEN '等待结算' ELSE ");
-            strSql.AppendLine("	(CASE ConsumeID WHEN '' THEN '等待结算' ELSE '已结算' END) END) END)");
+            strSql.AppendLine("SELECT A.*,Status=" + StatusSql);
             strSql.AppendLine("	,D.CarNo,D.CarVinNo,C.FirstName as MemberName");
             strSql.AppendLine("FROM Reception A INNER JOIN CardInfo B");
             strSql.AppendLine("	ON A.CardNo=B.CardNo INNER JOIN Member C");
@@ -177,11 +175,28 @@
         /// <returns></returns>
         public DataTable GetReception(DateTime beginDate, DateTime endDate)
         {
+            return GetReception(beginDate, endDate, string.Empty);
+        }
+        // Shared by the Status column and the status filter, so both always agree.
+        private const string StatusSql = "(CASE WHEN LEFT(BillNo,1)='-' THEN '撤单' ELSE "
+            + "(CASE WHEN ConsumeID IS NULL THEN '等待结算' ELSE "
+            + "(CASE ConsumeID WHEN '' THEN '等待结算' ELSE '已结算' END) END) END)";
+        /// <summary>
+        /// 按日期和状态查询预约
+        /// </summary>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="status">撤单、等待结算或已结算，为空时查询所有状态</param>
+        /// <returns></returns>
+        public DataTable GetReception(DateTime beginDate, DateTime endDate, string status)
+        {
             // Style 120 formats as yyyy-mm-dd hh:mi:ss and varchar(10) keeps only the date, so the
             // comparison is by day. BETWEEN includes both ends, so equal begin and end dates
             // return that whole day.
             string strWhereString = "Convert(varchar(10),A.CreateDate,120) BETWEEN '" + beginDate.ToString("yyyy-MM-dd")
                 + "' AND '" + endDate.ToString("yyyy-MM-dd") + "'";
+            if (!string.IsNullOrEmpty(status))
+                strWhereString += " AND " + StatusSql + "='" + SqlText(status) + "'";
 
             return GetReception(strWhereString);
         }
